When binding a navigation item to a task fails partway, the exception leaves `Initialize` but the item keeps the task, with only some of its children and its own setup in place. An item whose `DeInitializing` hook throws also keeps its old task. In both cases the item should end up without a task, and the caller should still receive the exception that started the failure.

`Initialize` stores the new task in `this.ownerTask` first, and only then initializes the navigable children, calls `Initializing()` and finally calls `CheckOutOfDate()`. Nothing covers those three steps, so an exception from any of them leaves the field set. `DeInitialize` has a similar weakness at its end: `ownerTask = null` comes after `DeInitializing()`, so a throwing hook skips it. Subclasses do override both hooks, so real code runs at these points. The second weakness also affects rebinding, because `Initialize` calls `DeInitialize()` when a task is already set. If the hook throws every time, the old task is never dropped and the item can never move to another task.

Take an item with two navigable children, and call `Initialize` with task A while the second child throws. Today the caller gets the exception, `ownerTask` is A, the first child is bound to A and `Initializing()` has never run. With the new behaviour the caller gets the same exception, `DeInitialize()` has been run to release what was set up, and `ownerTask` is null. Now take an item bound to A whose `DeInitializing()` throws. Today `ownerTask` is still A afterwards. With a `finally` around the assignment it is null, and the exception still reaches the caller.

Assigning the field only after all the steps succeed looks simpler, but the hook and the refresh probably rely on the task already being set, so I keep the order and undo on failure. Clearing the field alone would also be too little, since children that were already initialized would keep the task. `DeInitialize()` is the existing way to release an item, so the undo uses it. That means `DeInitializing()` can run on an item whose `Initializing()` did not finish, and the overrides should be checked for that. Such a hook may well throw, so I swallow an exception from the undo, clear the field explicitly and rethrow with a bare `throw`. The first failure is the cause that the caller needs to see.

I include `CheckOutOfDate()` in the guarded part. An item that is fully set up but fails its refresh therefore loses its task too, which is a change. The alternative is that an exception from `Initialize` sometimes means bound and sometimes not, and a caller could not tell which. The child loop moves into its own private method so that the guarded sequence stays readable. In `DeInitialize` I guard only the hook: if a child fails to release, the item keeps its task, so a later call can try the children again.

Tests should make a child, the `Initializing()` hook and the refresh fail in turn, and check that `OwnerTask` is null and the original exception arrives. One case should have `DeInitializing()` throw during the undo as well, and still expect the first exception. Another should let `DeInitializing()` throw during a plain `DeInitialize` and then bind the item to a second task. A successful `Initialize` should still run children, hook and refresh in that order.

@@ -54,6 +54,29 @@
 				DeInitialize();
 			}
 			this.ownerTask = ownerTask;
+			try
+			{
+				InitializeNavigationChildren(ownerTask);
+				Initializing();
+				CheckOutOfDate();
+			}
+			catch
+			{
+				// A failed binding is undone, or the item would stay bound while only half set up.
+				// A second failure while undoing must not hide the first one.
+				try
+				{
+					DeInitialize();
+				}
+				catch(Exception)
+				{
+				}
+				this.ownerTask = null;
+				throw;
+			}
+		}
+		private void InitializeNavigationChildren(ITask ownerTask)
+		{
 			foreach(ControlItem childItemDescription in Children)
 			{
 				if(childItemDescription is INavigationItem)
@@ -61,8 +84,6 @@
 					((INavigationItem) childItemDescription).Initialize(ownerTask);
 				}
 			}
-			Initializing();
-			CheckOutOfDate();
 		}
 		virtual protected void Initializing()
 		{
@@ -80,8 +101,15 @@
 					((INavigationItem) childItemDescription).DeInitialize();
 				}
 			}
-			DeInitializing();
-			ownerTask = null;
+			try
+			{
+				DeInitializing();
+			}
+			finally
+			{
+				// A throwing hook must not keep the item tied to a task its children have already left.
+				ownerTask = null;
+			}
 		}
 		virtual protected void DeInitializing()
 		{
